The palette declares all of its shared colors and both fonts as static readonly fields, but nothing ever assigns them. Every button that asks for Palette.Accent, Palette.Surface or Palette.Text gets an empty, fully transparent color, and BodyFont and HeaderFont are null. The helper table is also never filled, because nothing calls RegisterHelpers. The palette should carry a concrete dark theme as soon as it is first touched, with readable text, a blue accent with hover and pressed shades, and a body and header font. The helper slots should be usable without repeating raw pointer casts.

Right now the class declares twenty-one Color fields and two Font fields, all static readonly, and has no static constructor. So every one of them keeps its default value forever. For Color that default is Color.Empty: alpha, red, green and blue are all zero, and IsEmpty is true. For Font it is null. FlatButton reads Palette.Surface, Palette.Border, Palette.Accent, Palette.AccentHover, Palette.AccentPressed, Palette.Text and Palette.TextMuted to pick its colors, so each of those calls returns a transparent black. A button drawn with them would have no visible fill, border or caption. That is the real gap: the palette has names but no theme.

The second half of the same gap is the helper table. RegisterHelpers stores the addresses of FromRgb, GetWhite, CreateFont and CreateStyledFont into four nint slots. Nothing calls it, so helperTable stays null. Its own comment warns that the cast to nint drops the signature and that it must be restored before a call. There is no place that does that restoring, so every future caller would have to repeat the exact delegate* signature next to a bare index.

I want one feature to close both gaps: the palette fills itself the first time any member is touched. The natural home for that is an explicit static constructor. A readonly static field can only be assigned there or in its initializer, and the constructor lets me run RegisterHelpers first. Then I build every value through the table, so the slot layout gets exercised once at type initialization. If the slot order were ever wrong, it would show up immediately and not in some rarely used path.

The code suggests an alternative: call FromRgb, GetWhite and the font helpers directly in field initializers and leave the table alone. That is shorter. But then the table stays an unused mechanism whose contract, a specific signature per slot, is written only in a comment. I prefer to give the slot numbers names, RgbSlot, WhiteSlot, FontSlot and StyledFontSlot plus SlotCount for the array length. I will also add four small private typed callers, InvokeRgb, InvokeWhite, InvokeFont and InvokeStyledFont. Each one casts its slot back to exactly the delegate* type that RegisterHelpers used. Casting nint back to a function pointer is the explicit reverse of the cast already in RegisterHelpers, so it needs nothing new beyond unsafe context on those callers. The constructor itself can stay safe code, because it uses no pointer types itself and only calls methods whose signatures contain none.

For the theme I pick a conventional dark scheme, with every component inside the 0 to 255 range that FromRgb's comment requires. Background is 30,30,30. Panel, Surface and SurfaceAlt step up slightly to 37,37,38, 45,45,48 and 51,51,55, so layered areas stay distinguishable. Accent is 0,122,204, AccentHover is lighter at 28,151,234, and AccentPressed is darker at 0,94,158, which matches how FlatButton moves between those three states. Text comes from GetWhite through its slot. TextSecondary is 204,204,204 and TextMuted is 153,153,153, so they fade in steps. Border and BorderLight are 63,63,70 and 85,85,92. The status colors Success, Warning, Error and Info get the usual green, amber, red and blue. Selection, GridLine, HeaderBack, InputBack and Shadow get muted values that fit the dark base.

For the fonts I avoid hard-coding a family name that might not exist on a machine. I take SystemFonts.DefaultFont.FontFamily.Name, which lives in System.Drawing and is already imported. BodyFont is that family at 9 points through CreateFont, so its style is Regular. HeaderFont is the same family at 11 points and bold through CreateStyledFont. These fonts live for the life of the process like any static resource, so there is no disposal to arrange.

Here are two concrete values. Today, Palette.Accent yields A=0, R=0, G=0, B=0 with IsEmpty true. After the change it yields A=255, R=0, G=122, B=204, because Color.FromArgb with three arguments is always opaque. Today Palette.BodyFont is null, and anything assigning it to a control's Font would fall back to the inherited font or fail. After the change it is a 9-point regular font in the system default family.

Ordering inside the constructor matters. RegisterHelpers must run before any caller reads helperTable, otherwise the first InvokeRgb would index a null array and the whole type would fail with a TypeInitializationException. So RegisterHelpers is the constructor's first statement. The callers are private and only used from the constructor, so I do not add separate null checks to them.

Adding an explicit static constructor also removes the relaxed beforefieldinit timing. Initialization now happens exactly at first access of any member. That is what I want, and it costs nothing noticeable for a single run.

Some comments become incomplete or misleading and need to be corrected. The file header should say that a static constructor fills the fields from the helpers. The helperTable comment should say that the static constructor is what runs RegisterHelpers. The RegisterHelpers comment should say that the typed callers are where each signature gets restored.

A test should touch Palette once and then check a few things. Accent, AccentHover and AccentPressed should be three distinct opaque colors. Text should equal Color.White by ARGB. None of the listed colors should be IsEmpty. BodyFont should be non-null with Regular style, and HeaderFont should be non-null with Bold style. It should also check that HeaderFont.Size is larger than BodyFont.Size, so the slot-to-signature mapping for both font helpers is covered.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared colors and fonts as static readonly fields, which FlatButton reads through
  * Palette.Accent, Palette.Surface, Palette.Text and the other fields. RegisterHelpers puts the
- * addresses of four construction helpers into helperTable as function pointers.
+ * addresses of four construction helpers into helperTable as function pointers. The static
+ * constructor registers them and then fills every color and font with a dark theme through them.
  */
 using System;
 using System.Drawing;
@@ -56,11 +57,54 @@
 		
 		public static readonly Font HeaderFont;
 
+		/// <summary>
+		/// Registers the helpers and then builds every color and font through the typed callers,
+		/// so the fields carry a dark theme before any control reads them.
+		/// </summary>
+		static Palette()
+		{
+			RegisterHelpers();
+			Background = InvokeRgb(30, 30, 30);
+			Panel = InvokeRgb(37, 37, 38);
+			Surface = InvokeRgb(45, 45, 48);
+			SurfaceAlt = InvokeRgb(51, 51, 55);
+			Accent = InvokeRgb(0, 122, 204);
+			AccentHover = InvokeRgb(28, 151, 234);
+			AccentPressed = InvokeRgb(0, 94, 158);
+			Text = InvokeWhite();
+			TextSecondary = InvokeRgb(204, 204, 204);
+			TextMuted = InvokeRgb(153, 153, 153);
+			Border = InvokeRgb(63, 63, 70);
+			BorderLight = InvokeRgb(85, 85, 92);
+			Success = InvokeRgb(76, 175, 80);
+			Warning = InvokeRgb(255, 193, 7);
+			Error = InvokeRgb(244, 67, 54);
+			Info = InvokeRgb(33, 150, 243);
+			Selection = InvokeRgb(38, 79, 120);
+			GridLine = InvokeRgb(55, 55, 60);
+			HeaderBack = InvokeRgb(40, 40, 43);
+			InputBack = InvokeRgb(60, 60, 60);
+			Shadow = InvokeRgb(20, 20, 20);
+			string family = SystemFonts.DefaultFont.FontFamily.Name;
+			BodyFont = InvokeFont(family, 9f);
+			HeaderFont = InvokeStyledFont(family, 11f, FontStyle.Bold);
+		}
+
         /// <summary>
         /// Four slots, filled only by RegisterHelpers; the array stays null until that method has
-        /// run.
+        /// run, which the static constructor does first.
         /// </summary>
         private static nint[] helperTable;
+
+		private const int RgbSlot = 0;
+
+		private const int WhiteSlot = 1;
+
+		private const int FontSlot = 2;
+
+		private const int StyledFontSlot = 3;
+
+		private const int SlotCount = 4;
 		
 		/// <summary>
 		/// Makes an opaque color from three components, each of which must be 0 to 255.
@@ -91,15 +135,35 @@
 		
         /// <summary>
         /// Slot 0 is FromRgb, slot 1 GetWhite, slot 2 CreateFont and slot 3 CreateStyledFont; each
-        /// cast to nint drops the signature, which must be restored before a call.
+        /// cast to nint drops the signature, which the typed Invoke callers below restore.
         /// </summary>
         private static unsafe void RegisterHelpers()
         {
-			helperTable = new nint[4];
-			helperTable[0] = (nint)(delegate*<int, int, int, Color>)(&FromRgb);
-			helperTable[1] = (nint)(delegate*<Color>)(&GetWhite);
-			helperTable[2] = (nint)(delegate*<string, float, Font>)(&CreateFont);
-			helperTable[3] = (nint)(delegate*<string, float, FontStyle, Font>)(&CreateStyledFont);
+			helperTable = new nint[SlotCount];
+			helperTable[RgbSlot] = (nint)(delegate*<int, int, int, Color>)(&FromRgb);
+			helperTable[WhiteSlot] = (nint)(delegate*<Color>)(&GetWhite);
+			helperTable[FontSlot] = (nint)(delegate*<string, float, Font>)(&CreateFont);
+			helperTable[StyledFontSlot] = (nint)(delegate*<string, float, FontStyle, Font>)(&CreateStyledFont);
+		}
+
+		private static unsafe Color InvokeRgb(int a, int b, int c)
+		{
+			return ((delegate*<int, int, int, Color>)helperTable[RgbSlot])(a, b, c);
+		}
+
+		private static unsafe Color InvokeWhite()
+		{
+			return ((delegate*<Color>)helperTable[WhiteSlot])();
+		}
+
+		private static unsafe Font InvokeFont(string a, float b)
+		{
+			return ((delegate*<string, float, Font>)helperTable[FontSlot])(a, b);
+		}
+
+		private static unsafe Font InvokeStyledFont(string a, float b, FontStyle c)
+		{
+			return ((delegate*<string, float, FontStyle, Font>)helperTable[StyledFontSlot])(a, b, c);
 		}
 	}
 }
